The request history screen loads its list only once, when it opens, and decides at that same moment whether the device is online. A user who opens it without a connection stays on stored data even after the connection returns, and the only way to get newer requests is to leave and come back. While online, nothing appears until the API answers, although stored history is available. Let the screen repeat the load on demand, with a busy state it can show, check the connection on every load, and display stored history straight away. Overlapping loads must not run, and an empty history must not flash the help video before the API has answered.

The history load hangs on a field called InternetStatus, which is filled by a field initializer that blocks on Utils.CheckInternet().Result. The value is fixed before the constructor body runs and never looked at again. GetRequestHistory then branches on it, so whatever the connection was at that instant decides the data source for the whole life of the view model.

Calling GetRequestHistory a second time therefore would not help someone who opened the screen offline. Suppose three rows are stored and the device has no connection at construction: InternetStatus is false, the offline branch reads the three rows, and any later call takes the same offline branch even if the network has returned. With the check made inside the load, the first call shows the three rows, and a call after reconnecting gets true from the check and goes on to the API.

The second weakness is the order of work when online. The stored list is read only inside the branches that follow the API call, so with three stored rows and a slow answer the screen holds its initial empty list for the entire wait. Reading the local rows before the network is touched gives the user those three rows at once. If the API then has something new, the list is replaced; if it has nothing new, the rows already shown are the right ones and no second read is needed.

Showing stored data first raises a question about the help flags. An empty table means something different before and after the API has answered: before, it may only mean that this is the first visit. If I set the flags immediately for an empty list, a user with two requests on the server and none stored would see the help text and video appear and then vanish. So the early update of the flags happens only when stored rows exist, and a final update after the network step covers every case.

With no stored rows and an API that returns two, the flags stay untouched during the wait and then settle with helpTextViewAct false, helpAct true and VideoAct false. With no stored rows and an empty answer, they settle with helpTextViewAct true, helpAct false, VideoAct true, and the help text is loaded. Those final values are the same as the ones the present branches produce; only the path to them is shorter.

That flag logic exists three times at the moment, once for new data, once for an empty answer and once for offline. Adding an early display step would call for a fourth copy. I prefer a single method that derives the three flags from whether the list has entries and fetches the help text only when it has none. It keeps the order of assignments the branches use now, so the bound view gets its notifications in the same sequence.

For the user-facing part, the screen needs something to trigger and something to observe. A command built lazily like GoBackToBackCommand fits the class, and it can point straight at GetRequestHistory. A read-only busy property that raises a change notification gives the view what it needs for a spinner or a pull-to-refresh gesture. The view itself still has to bind to both; that lives outside this class and is a separate step.

GetRequestHistory is public, so its name and its async void signature stay. I keep it as the thin entry point that handles the busy state, and move the actual work into a private method returning Task, which can be awaited. That separation matters because the busy flag must be lowered when the work finishes, not when the first await hands control back.

Repeating a load on demand makes overlap possible, which could not easily happen when only the constructor started one. Two loads at once could both send the same stored refresh time and both write back a new one. A call that arrives while a load is running simply returns, and since the running load will deliver the data anyway, the user loses nothing. This also covers a tap made while the load from the constructor is still in flight. The flag is a plain bool, which is enough as long as calls come from the UI thread, and they probably do.

I considered disabling the command through a can-execute predicate instead of checking inside the method. That would protect only the command, while the constructor and any other caller of the public method would still bypass it. The check inside GetRequestHistory covers all of them, and a view that wants to disable a button can bind to the busy property.

Failures deserve care. An exception from the API call today escapes through async void, and I do not intend to swallow it here, because deciding what to tell the user is a different question. What must hold is that the busy state is cleared even then, so the flag goes down in a finally block; otherwise one failed request would block every later refresh. A side benefit is that stored rows are already displayed when such a failure occurs.

The request object is still built at the top of each load, including the refresh time taken from the row with ID 172. Since that row is read again on every load, a second refresh sends the time the previous one saved through UpdateLastRefresh, and the exchange with the API keeps its present form. The login rows are not reloaded: they come from the constructor, and the comment there should say that later refreshes reuse them. The requirement that at least one login row exists is unchanged.

Awaiting Utils.CheckInternet() also removes the blocking wait during construction. Its Result is already used as a bool, so it is a task that can be awaited and used directly as the condition. Other view models open this screen with ShowViewModel<RequestHistoryViewModel>(), and that keeps working because the constructor parameters do not change. The one new import is System.Threading.Tasks, for the Task return type.

Tests should use fakes for the API and the database services. They should pin down that stored rows are published while the API task is still pending, that the help flags stay at their defaults during that wait when nothing is stored, and that they end up correct for new data and for an empty answer. A second call during a pending load should cause no second API request, and a failing API task should leave the busy flag false. The connection check is static, so switching from offline to online between two loads probably has to be tried on a device.

@@ -1,6 +1,7 @@
 /*
  * Backs a medicine request history screen: on construction it loads the stored login, then fills
- * GetPharmacyMedicineReqHis either from the pharmacy API (when online) or from the local database,
+ * GetPharmacyMedicineReqHis from the local database, brings it up to date from the pharmacy API
+ * when online (and again on each refresh the user asks for),
  * and toggles the help and video flags depending on whether any history exists. The user ID comes
  * from the first login row, and the refresh timestamp comes from the last-refresh row with ID 172.
  * Commands navigate home, back to prescriptions, to a pharmacy list or to a prescription view,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CynoRex.Models.WebApiModelAsync;
 using CynoRex.Services.DataBase.DBInterfaces;
 using CynoRex.Services.WebApi.WebApiInterfaces;
@@ -45,6 +47,8 @@
 
         MvxCommand _goBackToBackCommand;
 
+        MvxCommand _refreshHistoryCommand;
+
         #region Help text
 
         /// <summary>
@@ -186,16 +190,21 @@
             }
         }
         #endregion
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a load of the history is running, so the view can show progress. No second
+        /// load starts as long as it is true.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { _isRefreshing = value; RaisePropertyChanged(() => IsRefreshing); }
+        }
 
         List<userlogindetails> logindetails = new List<userlogindetails>();
         MvxCommand<localpharmmedreqhistory> _orderNowClickCommand;
         readonly IJalriVikDBServices _jalriVikdbservices;
-        /// <summary>
-        /// Evaluated once, in the field initializer before the constructor body runs, by blocking
-        /// on the async check; later changes in connectivity are not picked up by
-        /// GetRequestHistory.
-        /// </summary>
-        private bool InternetStatus = Utils.CheckInternet().Result;
         /// <summary>
         /// Screen key passed to GethelpcontentbyScreen; the first matching row's content becomes
         /// HelpTextActive when the history is empty.
@@ -223,8 +232,9 @@
 
 
 
-            // Order matters: GetRequestHistory reads logindetails[0], so the login rows must be
-            // loaded first, and at least one row must exist or indexing throws.
+            // Order matters: the load started by GetRequestHistory reads logindetails[0], so the
+            // login rows must be loaded first, and at least one row must exist or indexing throws.
+            // Later refreshes reuse these login rows.
             GetLoginDetails();
             GetRequestHistory();
 
@@ -257,6 +267,15 @@
         public void BackToMyScheduleCommand()
         {
             ShowViewModel<MyPrescriptionsViewModel>();
+        }
+
+        public ICommand RefreshHistoryCommand
+        {
+            get
+            {
+                _refreshHistoryCommand = _refreshHistoryCommand ?? new MvxCommand(GetRequestHistory);
+                return _refreshHistoryCommand;
+            }
         }
 
         public void GetLoginDetails()
@@ -303,11 +322,34 @@
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so the constructor returns before the data
-        /// arrives and exceptions are not returned to the caller. Whichever branch runs, the list
-        /// ends up read from the local database.
+        /// Starts a load for the constructor or RefreshHistoryCommand. Runs as async void, so it
+        /// returns before the data arrives and exceptions are not returned to the caller. A call
+        /// made while a load is still running does nothing.
         /// </summary>
         public async void GetRequestHistory()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadRequestHistory();
+            }
+            finally
+            {
+                // Also cleared when the load fails, so that the user can try again.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored history first and then, when online, merges in what the API returns.
+        /// The list itself is always read from the local database.
+        /// </summary>
+        async Task LoadRequestHistory()
         {
 
         
@@ -319,7 +361,17 @@
             obkect_uid.Add("RefreshDatetime", _lastrefreshDBServices.SelectWithApiID(172)[0].lastupdateddate);
 
             var URl = CynoRex.PCLUtils.ApiConstants.GetMedicineRequestHistory;
-            if (InternetStatus)
+
+            // Stored rows go on screen before any network work. An empty table does not bring up
+            // the help text yet, because the API may still deliver the first rows.
+            GetPharmacyMedicineReqHis = await iPharmacyDBServices.getMypharmmedreqhistoryFromDB();
+            if (GetPharmacyMedicineReqHis.Count > 0)
+            {
+                ShowHelpForHistory();
+            }
+
+            // Checked on every load, so a refresh picks up a connection that has come back.
+            if (await Utils.CheckInternet())
             {
                 PharmacyMedicineReqHis objPharmacyMedicineReqHis = await iPharmacyApiService.GetMyReqHisPharmListFromApi(obkect_uid, URl);
 
@@ -339,76 +391,30 @@
                     // sent on the next call.
                     lastr.lastupdateddate = objPharmacyMedicineReqHis.ObjMedicineRequestList[0].RefreshDateTime;
                     _lastrefreshDBServices.UpdateLastRefresh(lastr);
-
-                    // With history present, the help-text view and video are hidden and the help
-                    // panel is shown; with none, the help-text view and video are shown and the
-                    // help text is loaded. The other two branches repeat this.
-                    if (GetPharmacyMedicineReqHis.Count > 0)
-                    {
-                        helpTextViewAct = false;
-                        helpAct = true;
-
-                        VideoAct = false;
-
-                    }
-                    else
-                    {
-                        helpTextViewAct = true;
-                        helpAct = false;
-                        VideoAct = true;
-                        // Takes the first help row for Helpid; if there is no such row, indexing
-                        // throws.
-                        HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-                    }
-
                 }
-                else
-                {
-                    // Online but nothing new: the list is shown from what is already stored
-                    // locally.
-                    GetPharmacyMedicineReqHis = await iPharmacyDBServices.getMypharmmedreqhistoryFromDB();
-
-                    if (GetPharmacyMedicineReqHis.Count > 0)
-                    {
-                        helpTextViewAct = false;
-                        helpAct = true;
-
-                        VideoAct = false;
-
-                    }
-                    else
-                    {
-                        helpTextViewAct = true;
-                        helpAct = false;
-                        VideoAct = true;
-                        HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-
-                    }
-                }
-            }
-            else
-            {
-                // Offline: the list comes only from the local database.
-                GetPharmacyMedicineReqHis = await iPharmacyDBServices.getMypharmmedreqhistoryFromDB();
-
-                if (GetPharmacyMedicineReqHis.Count > 0)
-                {
-                    helpTextViewAct = false;
-                    helpAct = true;
-
-                    VideoAct = false;
-
-                }
-                else
-                {
-                    helpTextViewAct = true;
-                    helpAct = false;
-                    VideoAct = true;
-                    HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-
-                }
-            }
-
+            }
+
+            // Offline or with nothing new, the list set before the network step stays in place.
+            ShowHelpForHistory();
+        }
+
+        /// <summary>
+        /// With history present, the help-text view and video are hidden and the help panel is
+        /// shown; with none, the help-text view and video are shown and the help text is loaded.
+        /// </summary>
+        void ShowHelpForHistory()
+        {
+            bool hasHistory = GetPharmacyMedicineReqHis.Count > 0;
+
+            helpTextViewAct = !hasHistory;
+            helpAct = hasHistory;
+            VideoAct = !hasHistory;
+
+            if (!hasHistory)
+            {
+                // Takes the first help row for Helpid; if there is no such row, indexing throws.
+                HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
+            }
         }
         List<localpharmmedreqhistory> _getPharmacyMedicineReqHis = new List<localpharmmedreqhistory>();
         public List<localpharmmedreqhistory> GetPharmacyMedicineReqHis
